PrintDataTable always prints every row of its DataSource in the order the source supplies them. To print only open orders, or to print them by date, a caller has to build a separate DataView by hand, and someone configuring the component in the designer has no way to do it.

Add RowFilter and Sort properties that take the same expressions as a DataView and apply to both measuring and printing. If the source is already a filtered view, its own restriction must still hold. The caller's source must not be altered, and leaving both properties empty must print exactly as today.

Today the component passes its data straight through. Measure and Draw each construct a DataTableRenderer from `_dataSource` and `_style`, with nothing in between. Whatever the DataSource holds is what gets measured and printed, so selecting or ordering rows is entirely the caller's problem.

That is workable in code but awkward. A caller who has a DataTable and wants a subset must create a DataView, set its expressions and assign that instead. The data properties carry designer attributes such as Category, which suggests the component is meant to be configured at design time, and there nobody can write that extra view. Selection and order belong to the printout, so the printing component is a reasonable place to state them.

I use the names RowFilter and Sort and the expression syntax of DataView, because the DataSource is documented as a datatable or dataview and anyone using it probably knows those two already. Inventing a predicate callback would be more flexible but could not be typed into a property grid, and it would need its own ordering rules. Strings with an empty default fit the Category, DefaultValue and Description attributes used on this component.

The important constraint is that Measure and Draw agree. Callers place later content from `table.Measure(g).Height`, so if only Draw honoured the filter, a ten-row table narrowed to three would still report the height of ten and leave a gap. Both methods currently repeat the same three statements: construct the renderer, attach OnBeginRow, clear `reset`. I move those into one CreateRenderer method, so the source is resolved in a single place and the two cannot drift apart.

The tempting shortcut is to set RowFilter and Sort on the view the caller assigned, or on a table's DefaultView. I reject it because either object may be bound to a grid on screen, and printing would then visibly change that grid. Building a separate DataView over the same table leaves the caller's object alone, and the rows behind the view are still the real rows rather than copies, which matters to any BeginRow handler that looks at the current row.

When the source is itself a DataView, its settings have to carry over. Its RowFilter and the new one are joined with AND, each in parentheses. Take a source filter of `Amount > 100 OR Rush = true` and a print filter of `Region = 'North'`. The result is `(Amount > 100 OR Rush = true) AND (Region = 'North')`, so a row with Amount 150 and Region South is left out. Without the parentheses AND would bind first, and that row would slip through on its amount alone.

Sort is different, since two orders cannot both win. The component's Sort replaces the view's when it is set; otherwise the view's Sort is kept, so adding just a filter does not shuffle a sorted report. The view's RowStateFilter is kept too, so a view that deliberately includes deleted rows still includes them. A plain DataTable gets CurrentRows, the usual state for a new view.

There is one trap with views. Some are instances of classes derived from DataView, such as the child view a DataRowView creates for a relation, and those restrict their rows by means that RowFilter does not report. Rebuilding from their Table would bring back every row of the child table. For anything that is not exactly a DataView I therefore take ToTable, which copies just the rows the view exposes in the order it exposes them, and apply the filter and sort to that copy. The cost is that BeginRow handlers then see copied rows, and only in this case. I accept that and say so in a comment.

For a simple case, take a DataTable whose Amount values are 30, 10, 20. With the present lines the renderer receives the table itself, and the rows probably print as 30, 10, 20. With Sort set to `Amount DESC` it receives a view giving 30, 20, 10. Adding a RowFilter of `Amount > 15` gives 30, 20, and Measure sizes those two rows instead of three.

With both properties empty, the method returns `_dataSource` itself before it looks at anything else. The renderer then gets the very same object as now, including null when nothing is assigned, so existing printouts do not depend on any of the new logic. If a filter is set but no source is, the method also falls through to returning the null, and whatever the renderer does with that today still applies.

Null and blank input need a small decision. A property grid can easily hand over a string of spaces, and wrapping that in parentheses would produce a syntax error. The setters turn null into an empty string and trim the rest, so a blank entry means no filter. I trim the source view's own filter in the same spirit when deciding whether there is anything to combine.

I do not validate expressions in the setters. A filter refers to columns, the columns come from the DataSource, and generated initialisation code may assign the properties in any order. A bad expression therefore surfaces as the exception DataView raises when Measure or the first drawn page builds the renderer. In Draw that happens before `reset` is cleared, so a failed start is not mistaken for a started run.

Timing follows the renderer. A renderer keeps the view it was built with, so changing RowFilter halfway through a run does not disturb the pages still to come; the new value applies when the renderer is next built. OnBeginPrint sets `reset` to true, which makes the first page of each run pick up the current values, and I extend the comment there accordingly. Measure keeps its present habit of leaving its renderer in place for a run that follows.

Tests should pin down that Measure gives a filtered table the same height as a source holding only the matching rows, and that BeginRow sees the rows in sorted order. They should also check that a source view's OR filter survives combination, that its RowFilter and Sort are unchanged after printing, and that a child view never brings in other parents' rows. One more should hold that empty properties measure the same as before. How the renderer reads a plain DataTable still has to be checked, in case it goes through DefaultView and a filter set there is expected to count.

@@ -25,6 +25,8 @@
 		#region Private Variables
 		private Container components = null;
 		private object _dataSource = null;
+		private string _rowFilter = string.Empty;
+		private string _sort = string.Empty;
 
 		/// <summary>
 		/// Created per print run or per Measure; its DataChanged event drives the BeginRow event.
@@ -77,6 +79,7 @@
 		
 		/// <summary>
 		/// Gets or sets the data source for this control.  This value can be a datatable or dataview.
+		/// Use RowFilter and Sort to print only some of its rows, or to print them in another order.
 		/// </summary>
 		[
 		Category("Data"), 
@@ -100,6 +103,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the expression that selects the rows to print, in the syntax of DataView.RowFilter.
+		/// If the data source is a dataview, its own filter applies as well.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect the next time the table is measured or a print run is started.
+		/// </remarks>
+		[
+		Category("Data"), 
+		DefaultValue(""), 
+		Description("Specifies the expression that selects the rows to print. Leave empty to print all rows of the data source.")
+		]
+		public string RowFilter
+		{
+			get
+			{
+				return this._rowFilter;
+			}
+			set
+			{
+				this._rowFilter	= (value == null) ? string.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the columns that order the printed rows, in the syntax of DataView.Sort.
+		/// If the data source is a dataview, this replaces its own sort order.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect the next time the table is measured or a print run is started.
+		/// </remarks>
+		[
+		Category("Data"), 
+		DefaultValue(""), 
+		Description("Specifies the columns that order the printed rows. Leave empty to keep the order of the data source.")
+		]
+		public string Sort
+		{
+			get
+			{
+				return this._sort;
+			}
+			set
+			{
+				this._sort		= (value == null) ? string.Empty : value.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Specifies the style to be used when printing the data table.
 		/// </summary>
 		[
@@ -128,9 +179,7 @@
 		{
 			// Measure builds a fresh renderer and clears reset, so a print run that follows reuses
 			// it instead of starting over.
-			renderer					= new Render.DataTableRenderer(this._dataSource, this._style);
-			renderer.DataChanged		+= new Render.DataTableRenderer.DataChangedHandler(this.OnBeginRow);
-			this.reset			= false;
+			CreateRenderer();
 			return renderer.Measure( g );
 		}
 
@@ -143,11 +192,7 @@
 			// A null renderer forces a rebuild even when the caller asks to continue, so a first
 			// call with reset false still works.
 			if( reset || renderer == null )
-			{
-				renderer					= new Render.DataTableRenderer(this._dataSource, this._style);
-				renderer.DataChanged		+= new Render.DataTableRenderer.DataChangedHandler(this.OnBeginRow);
-				this.reset			= false;
-			}
+				CreateRenderer();
 
 			// Continues from where the previous call stopped unless the renderer was just rebuilt.
 			renderer.Draw(g, page, margins, out rectangleUsed, out hasMorePages);
@@ -201,6 +246,76 @@
 		}
 
 		#endregion
+		#region Row Selection
+
+		/// <summary>
+		/// Builds a renderer that starts from the first row. Measure and Draw both use it, so they
+		/// always work on the same rows.
+		/// </summary>
+		private void CreateRenderer()
+		{
+			renderer					= new Render.DataTableRenderer(GetPrintSource(), this._style);
+			renderer.DataChanged		+= new Render.DataTableRenderer.DataChangedHandler(this.OnBeginRow);
+			this.reset			= false;
+		}
+
+		/// <summary>
+		/// Returns the data to print: the data source itself, or a separate view of it when RowFilter
+		/// or Sort is set. The data source is never modified.
+		/// </summary>
+		private object GetPrintSource()
+		{
+			if( this._rowFilter.Length == 0 && this._sort.Length == 0 )
+				return this._dataSource;
+
+			DataTable table			= this._dataSource as DataTable;
+			DataView view			= this._dataSource as DataView;
+			string filter			= this._rowFilter;
+			string sort				= this._sort;
+			DataViewRowState states	= DataViewRowState.CurrentRows;
+
+			if( view != null )
+			{
+				if( view.GetType() == typeof(DataView) )
+				{
+					table			= view.Table;
+					filter			= CombineFilters( view.RowFilter, filter );
+					states			= view.RowStateFilter;
+
+					if( sort.Length == 0 )
+						sort		= view.Sort;
+				}
+				else
+				{
+					// Derived views, such as the child view of a relation, can limit their rows in
+					// ways RowFilter does not show. Copying the rows they expose keeps that limit,
+					// but BeginRow handlers then receive the copied rows.
+					table			= view.ToTable();
+				}
+			}
+
+			if( table == null )
+				return this._dataSource;
+
+			return new DataView( table, filter, sort, states );
+		}
+
+		/// <summary>
+		/// Joins two filter expressions so that a row must satisfy both. Either one can be empty.
+		/// </summary>
+		private static string CombineFilters( string first, string second )
+		{
+			if( first == null || first.Trim().Length == 0 )
+				return second;
+
+			if( second.Length == 0 )
+				return first;
+
+			// The parentheses keep an OR in one expression from absorbing the other.
+			return string.Format( "({0}) AND ({1})", first, second );
+		}
+
+		#endregion
 		#region Chained Print Adapter
 
 		/// <summary>
@@ -258,7 +373,8 @@
 		/// </summary>
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
-			// Forces the first page of each run to start from the first row.
+			// Forces the first page of each run to start from the first row, using the RowFilter and
+			// Sort that are set at that time.
 			reset			= true;
 			base.OnBeginPrint (e);
 		}
